Running the set-peak-attribute command tells the caller nothing about what happened. It returns null both when a peak is updated and when no peak matches the batch, sample, compound and peak ids. If several peaks match, only the first is written, again without a sign, and the value that was overwritten is lost.

After the command has run, a caller should be able to ask it whether the value was written, how many peaks matched, and what the attribute held before. The return value and the way the attribute is written must stay as they are.

Do builds a filter from the four ids, selects the matching rows from the Peak table, and writes m_value into the column m_name of the first row when there is one. It then returns null on every path. So three quite different outcomes look the same from outside: one peak was found and updated, none was found and nothing happened, or several were found and only the first was touched. The comment above the write admits the last two cases, but the code passes that knowledge to nobody.

The second gap is the overwritten value. The assignment replaces the cell without reading it first, so a caller who wants to say "changed from this to that", or put the value back, has to look the row up before running the command and repeat the same four-key filter. The command holds the right row at exactly the right moment, which makes it the natural place to remember what was there.

The obvious route would be to return something from Do, since it is declared as object. I decide against it. The null result is what callers get today, and the code that runs commands may well treat a non-null result in some particular way; that would have to be checked first. One object would also have to carry three facts. Read-only properties on the command avoid both problems: code that ignores them sees no difference, and code that cares already holds the command instance. UiUtils, for one, creates a CmdSetPeakAttribute and assigns it to a variable, so it could read the properties from there once the command has run.

Throwing when no row matches is the other candidate, and it is too strong. A missing peak is a quiet no-op at present, and turning it into an exception would break any caller that relies on that. Reporting leaves the decision with the caller. The same goes for several matches: I keep writing only the first row, and expose the number so that an ambiguous key can be noticed.

That gives three properties. MatchedPeakCount is the number of rows the filter selected, IsApplied says whether the write went through, and PreviousValue is what the cell held before. The count and the flag are not the same thing. If the row exists but the value does not suit the column, the assignment throws; the count is then 1 while IsApplied is still false. A caller that catches the exception can tell a bad value from a missing peak.

Take ids 0, 3, 7 and 2 with one matching row whose column holds 10.5, and a new value of 12.0. Today the cell becomes 12.0, Do returns null, and 10.5 is gone. With the new code the cell also becomes 12.0 and Do also returns null, but MatchedPeakCount is 1, IsApplied is true and PreviousValue is 10.5. Now suppose no row fits "BatchID=0 AND SampleID=3 AND CompoundID=7 AND PeakID=2". Today that is again a plain null. Afterwards the result is still null and the table is still untouched, but the count is 0, IsApplied is false and PreviousValue is null.

Empty cells need a clear meaning. A DataRow hands back DBNull.Value for a cell without a value, so PreviousValue is DBNull.Value when the peak was found but the attribute was empty, and null only when nothing was written. I pass the DBNull through instead of folding it into null, because otherwise the two cases would blur again, and because DBNull.Value is also what a caller would need to write back to empty the cell. The property comment has to say this, as it is easy to get wrong.

Order matters inside Do. The same command object could be run more than once, so the three results are cleared at the very start; a later run that finds nothing must not show the old value from an earlier one. The previous value goes into a local first and reaches the field only after the assignment has succeeded, so a failed write leaves IsApplied false and PreviousValue null together. The extra read brings no new kind of failure: an unknown column name is rejected by the row indexer on reading just as it is on writing, with the same exception type.

The command type stays ContentChanging, since what the command does to the data is unchanged. The results are outcome and not input, so they do not belong among the command's parameters, and I leave those alone. One thing still to check is that the base class has no members with these three names; a clash would only give a hiding warning, but it would be confusing.

Tests should pin down one match, no match and two matches, checking all three properties, the cell contents and the null return each time. With two matches the count is 2 and only the first row changes. Further cases worth having are an empty cell giving DBNull.Value, a value the column refuses giving a count of 1 with IsApplied false, and a second run after the row has been removed, which must show cleared results. Before the first run the properties read 0, false and null.

@@ -11,7 +11,7 @@
   [CommandClass("SetPeakAttribute")]
   public sealed class CmdSetPeakAttribute : IcpAppCommandBase
   {
-    #region Private Fields (6) 
+    #region Private Fields (9) 
 
     private short m_batchId;
     private short m_sampleId;
@@ -19,6 +19,9 @@
     private short m_peakId;
     private string m_name;
     private object m_value;
+    private int m_matchedPeakCount;
+    private bool m_isApplied;
+    private object m_previousValue;
 
     #endregion Private Fields 
 
@@ -49,7 +52,7 @@
 
     #endregion Constructors 
 
-    #region Public Properties (1) 
+    #region Public Properties (4) 
 
     /// <summary>
     /// Gets the command type.
@@ -59,15 +62,49 @@
       get { return CommandType.ContentChanging; }
     }
 
+    /// <summary>
+    /// Gets the number of peaks that matched the ids in the last execution.
+    /// Only the first of them is written. It is 0 before the command is executed.
+    /// </summary>
+    public int MatchedPeakCount
+    {
+      get { return this.m_matchedPeakCount; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last execution wrote the attribute.
+    /// It is false if no peak matched or if the value could not be written.
+    /// </summary>
+    public bool IsApplied
+    {
+      get { return this.m_isApplied; }
+    }
+
+    /// <summary>
+    /// Gets the value the attribute held before the last execution wrote it.
+    /// It is DBNull.Value if the attribute was empty, and null if nothing was written.
+    /// </summary>
+    public object PreviousValue
+    {
+      get { return this.m_previousValue; }
+    }
+
     #endregion Public Properties 
 
     #region Public Methods (2) 
 
     /// <summary>
-    /// Execute the command.
+    /// Execute the command. The outcome is available from MatchedPeakCount,
+    /// IsApplied and PreviousValue afterwards.
     /// </summary>
+    /// <returns>Always null.</returns>
     public override object Do()
     {
+      // Forget the outcome of an earlier execution.
+      this.m_matchedPeakCount = 0;
+      this.m_isApplied = false;
+      this.m_previousValue = null;
+
       // The filter names all four keys: batch, sample, compound and peak.
       string format = "BatchID={0} AND SampleID={1} AND CompoundID={2} AND PeakID={3}";
       string parameter = string.Format(format, this.m_batchId, this.m_sampleId, this.m_compoundId, this.m_peakId);
@@ -76,9 +113,15 @@
         (QuantitationDataSet.PeakRow[])this.Context.BatchDataSet.Peak.Select(parameter);
       // If no peak row matches, nothing changes. If several match, only the first is written. The
       // value must suit the column's type.
+      this.m_matchedPeakCount = peakRows.Length;
       if (peakRows.Length > 0)
       {
+        object previousValue = peakRows[0][this.m_name];
         peakRows[0][this.m_name] = this.m_value;
+
+        // Reached only if the row accepted the value.
+        this.m_previousValue = previousValue;
+        this.m_isApplied = true;
       }
       return null;
     }
